Simplify the JWT payload reading and expiry code. Decoding a payload today goes through a variable that is reassigned step by step, a switch that spells out each padding case, and a string helper with a null check that can never fire. The two object-decoding methods repeat the same body, and the expiry check packs an epoch date and a bare 20 into one long expression. We want the same behaviour stated once and briefly, so the rules are easy to check. Callers must notice nothing: same signatures, results, exceptions, messages and expiry timing.

The work this class does is small, but the code takes a long way round to do it. Base64UrlDecode copies its input into output, assigns output again with two characters replaced, then switches on the length modulo four, appending to the same variable in two of the four cases. After that it stores the converted bytes in one more local just to return them. Reading it means tracking one variable through three states to learn a single rule: pad up to a multiple of four, and refuse a length that cannot be padded.

The refusal is the part that matters most, and it sits at the bottom of the switch in the default branch. I want it first, as a plain condition on the input length. Replacing '-' with '+' and '_' with '/' swaps one character for another, so the length is the same before and after, and testing input instead of output gives the same answer. The exception type and the text "Illegal base64url string!" stay as they are, because a caller may catch or display them.

With remainder 1 out of the way, the other three cases collapse into rounding the length up to the next multiple of four and calling PadRight with '='. Take the payload eyJhIjoxfQ, which is ten characters long. The present switch finds remainder 2 and appends two '=' signs, giving twelve characters that decode to {"a":1}. The rounded length is (10 + 3) / 4 * 4, with integer division, which is also 12, so PadRight produces the identical string and the same bytes.

The other lengths agree as well. Seven characters round to eight, one '=' as today; eight stay eight, and PadRight then adds nothing; an empty segment stays empty. A five-character segment has remainder 1 and throws the same exception as now. That check has to remain explicit: without it, five characters would be padded with three '=' signs and fail inside Convert.FromBase64String with a FormatException, which is a different exception from the one callers get today.

GetString exists to turn bytes into UTF-8 text, and Decode is where it is applied to the payload. Its null check guards against something that cannot occur there, since the bytes come straight from Base64UrlDecode, and Convert.FromBase64String returns an array or throws. It is private, so no outside code can pass it a null either. I drop the helper and make the UTF-8 call in Decode. I keep the overload taking an index and a count, because the code already relies on it and I have no reason to depend on another one.

Decode then needs only the bytes of the middle segment and the text made from them. The separate locals for the encoded payload and for the JSON add names without adding meaning, given that the comment above already says the payload is the middle segment. Nothing before that point in the method changes, so the ArgumentException for a token with the wrong number of parts is raised exactly as it is now, ahead of any base64 work.

The two DecodeToObject methods have the same body apart from the type argument: decode, deserialize, return. The non-generic one is precisely the generic one with Dictionary<string, object>. I let it call the generic version with that type, and keep its return type of object, so existing calls compile and receive the same dictionary. The remark about nested objects staying Json.NET tokens still holds and stays beside the dictionary type it describes. The generic method shrinks to a single return.

I considered removing the non-generic method or changing its return type to the dictionary, since that is what it really yields. Both would touch the public surface: the first breaks callers, and the second alters a signature that compiled code may bind to. Delegation removes the duplication without either cost, so I stop there.

IsExpired is correct but dense. The epoch is built inside a subtraction, inside an addition, inside a Math.Round call, and the 20 is explained only by the comment. I give the margin and the epoch names at the top of the class and split the elapsed seconds from the comparison. The local currentSpan is also misleading, as it holds the present time plus the margin and not a span. The comment mentions twenty seconds in words, so I reword it to speak of the margin and leave the figure in one place.

It is tempting to replace the arithmetic with DateTimeOffset.ToUnixTimeSeconds, but that drops the fraction whereas the present code rounds. At 979.6 seconds with exp 1000, the sum is 999.6, Math.Round gives 1000, and the token counts as expired. Whole seconds cut down would give 979 plus 20, or 999, and the token would still count as valid. So I keep Math.Round around the whole sum, and the comparison remains greater than or equal.

Tests should pin the decoding rules through the public methods: payload segments with remainders 0, 2 and 3, one containing '-' or '_', and a five-character one that must throw with the existing message. A further test should check that the non-generic DecodeToObject still returns a Dictionary<string, object>. For IsExpired, the clock is read directly, so exact boundaries are awkward to assert; values well clear of the margin, such as ten seconds ahead counting as expired and a minute ahead not, are stable enough.

@@ -13,33 +13,25 @@
     /// </summary>
     public static class JWTExtensions
     {
+        // Seconds before its exp claim at which a token already counts as expired.
+        private const int ExpirationMarginSeconds = 20;
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private static byte[] Base64UrlDecode(string input)
         {
-            string output = input;
-            output = output
+            // A remainder of 1 cannot come from any byte sequence, e.g. a 5-character segment,
+            // so it is rejected.
+            if (input.Length % 4 == 1)
+            {
+                throw new Exception("Illegal base64url string!");
+            }
+            string output = input
                 .Replace('-', '+') // 62nd char of encoding
                 .Replace('_', '/'); // 63rd char of encoding
-            switch (output.Length % 4) // Pad with trailing '='s
-            {
-                case 0: break; // No pad chars in this case
-                case 2: output += "=="; break; // Two pad chars
-                case 3: output += "="; break; // One pad char
-                // A remainder of 1 cannot come from any byte sequence, e.g. a 5-character segment,
-                // so it is rejected.
-                default:
-                    throw new Exception("Illegal base64url string!");
-            }
-            var converted = Convert.FromBase64String(output); // Standard base64 decoder
-            return converted;
-        }
-
-        private static String GetString(byte[] bytes)
-        {
-            if (bytes == null)
-            {
-                throw new ArgumentNullException("bytes");
-            }
-            return Encoding.UTF8.GetString(bytes, 0, bytes.Length);
+            // Pad with trailing '='s up to a multiple of 4
+            int paddedLength = (output.Length + 3) / 4 * 4;
+            return Convert.FromBase64String(output.PadRight(paddedLength, '=')); // Standard base64 decoder
         }
 
         /// <summary>
@@ -60,11 +52,8 @@
                 throw new ArgumentException("Token must consist from 3 delimited by dot parts");
             }
             // The payload is the middle segment; header and signature are ignored.
-            string payload = segments[1];
-
-            string payloadJson = GetString(Base64UrlDecode(payload));
-
-            return payloadJson;
+            byte[] payload = Base64UrlDecode(segments[1]);
+            return Encoding.UTF8.GetString(payload, 0, payload.Length);
         }
 
         /// <summary>
@@ -74,26 +63,22 @@
         /// <returns>object from token</returns>
         public static object DecodeToObject(this String token)
         {
-            var payloadJson = token.Decode();
             // Nested objects stay Json.NET tokens inside the dictionary.
-            var payloadData = JsonConvert.DeserializeObject<Dictionary<string, object>>(payloadJson);
-            return payloadData;
+            return token.DecodeToObject<Dictionary<string, object>>();
         }
 
         public static T DecodeToObject<T>(this String token)
         {
-            var payloadJson = token.Decode();
-            var payloadData = JsonConvert.DeserializeObject<T>(payloadJson);
-            return payloadData;
+            return JsonConvert.DeserializeObject<T>(token.Decode());
         }
 
         public static bool IsExpired(this int exp)
         {
             
-            // Twenty seconds are added to the current Unix time, rounded to whole seconds, so exp
+            // The margin is added to the current Unix time, rounded to whole seconds, so exp
             // 1000 already counts as expired at 980.
-            var currentSpan = Math.Round((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds + 20);
-            return currentSpan >= exp;
+            var secondsSinceEpoch = (DateTime.UtcNow - UnixEpoch).TotalSeconds;
+            return Math.Round(secondsSinceEpoch + ExpirationMarginSeconds) >= exp;
         }
 
     }
